The level-select screen always shows the same bottom prompt, "Press A to Select", whatever is highlighted. When the cursor is on a locked level, the prompt promises a selection that A will not perform. The player also gets no sense of progress: the screen already counts how many levels are open, but that number is never shown.

The prompt should follow the selection. It should keep "Press A to Select" on open levels and say the level is locked on locked ones. It should also show how many of the levels are open, so progress is visible at a glance.

Today the constructor builds `_text2` as a copy of the header, parents it under the grid and sets its string once to "Press A to Select". Just before that, it counts `TotalOpen` as a local. The count comes from walking `LevelNodes[i]` and counting thumbnails whose `RenderState.Effect` is still `None`, meaning not grayed out as locked. That local is then thrown away.

So there are two gaps. The computed progress count is dead, and the prompt text is fixed even though pressing A on a locked level does not select it. In that case the A handler either plays a locked sound or takes the purchase path.

I want the prompt to be a living widget. I keep a reference to it in a field, and I keep the open count in a field instead of a local. A small helper rebuilds the prompt string from `CurrentSelectionLevel`. The helper uses the same test the A handler uses, `Locked[CurrentSelectionLevel] != 1`, so the first line can never disagree with what A does. That line reads "Press A to Select" for open levels and "Level Locked" otherwise. The second line reads "<open> of <total> Levels Open", with the total taken from `LevelManager.Instance.Size()`. That equals the number of thumbnails, since only one world node is built.

The helper is called once in the constructor, where the fixed string assignment used to be. It is called again in the block at the end of `OnProcessInput` that already reacts to `pre != CurrentSelectionLevel` by moving the "select_level" pulse. That block is the single point where every selection change is noticed, whether from Left, Right, Up or Down. Hooking there means no input branch is missed and no new change detection is needed.

I considered deriving the open count from `Locked` inside the helper instead of keeping the thumbnail-effect loop. The existing loop already encodes the screen's own notion of "open", since level 0 is never grayed. Reusing it means the number matches what is drawn. The count cannot change while the screen is alive, so computing it once in the constructor is enough. I also considered putting the level name or best time into the prompt, but the thumbnails already carry both as labels, so repeating them would only clutter the grid.

Constructor ordering matters. When the helper first runs, `CurrentSelectionLevel` is still its default of 0. The explicit reset to 0 comes later, so the first prompt describes level 0, which is where the pulse starts. `Locked` has already been filled by `GetBestTimes`, which runs before any widgets are built. `PromptText` is assigned before the first call, so the helper never sees a null widget. The widget's string is probably read each frame by the text renderer, so reassigning `String` after `Add` should show at once. The thumbnail labels set `String` before adding, so that still has to be checked at runtime.

Here is an example. With 12 levels and recorded bests on levels 0 and 1, `GetBestTimes` clears the locks on 1 and 2, so three thumbnails stay ungrayed. Today the prompt reads "Press A to Select" on every cell. With the new behaviour it reads "Press A to Select\n3 of 12 Levels Open" on cells 0 to 2. Moving Right to cell 3 turns it into "Level Locked\n3 of 12 Levels Open". In trial mode every level past 0 stays locked, so the second line shows "1 of N Levels Open". I am not touching the purchase handling at all; only the displayed hint changes.

Nothing outside the screen sees the prompt. Callers only construct the screen, wait for it by type or read `PracticeTime`, so they are unaffected. A test should pin down several things. After the screen appears, the prompt's first line is "Press A to Select" and the count matches the unlocked levels implied by the saved times. After stepping Right onto a locked level, the first line becomes "Level Locked". Stepping back restores the original text. An Up press on a short second strip does not change the selection, so it must leave the prompt as it was.

@@ -59,6 +59,15 @@
         private int Mode;
 
         private ZenreZo.Utility.TimeStruct[] BestTimes;
+
+        /// <summary>
+        /// The prompt under the grid. UpdatePrompt rewrites it whenever the selection moves.
+        /// </summary>
+        private UI.WidgetText PromptText;
+        /// <summary>
+        /// Number of thumbnails left ungrayed (open levels), counted once in the constructor.
+        /// </summary>
+        private int TotalOpen;
         #endregion
 
         #region Methods
@@ -409,13 +418,18 @@
                 _text2.Parent(sel);
                 _text2.ParentAttach = UI.E_Align.Bottom;
 
-                int TotalOpen = 0;
+                // Thumbnails still drawn without the grayscale effect are the open levels; the
+                // count feeds the prompt's progress line.
+                TotalOpen = 0;
 
                 for (int x = 0; x < LevelNodes[i].Count; x++)
                     if (LevelNodes[i][x].RenderState.Effect == UI.RenderState.EffectParameters.None)
                         TotalOpen++;
 
-                _text2.String = "Press A to Select";
+                // CurrentSelectionLevel is still 0 here, so the first prompt describes level 0,
+                // where the pulse starts.
+                PromptText = _text2;
+                UpdatePrompt();
 
                 Add(_text2);
 
@@ -527,6 +541,19 @@
 
             Backgrounds[CurrentBackground].ChangeTexture(0, LoadingScreen.GetLevelTextureName(CurrentSelectionWorld), 0f, 0f, 1f, 1f);
             Backgrounds[CurrentBackground].Selected(true, false, true);
+        }
+
+        /// <summary>
+        /// Rewrites the bottom prompt for the current selection: the first line says whether A
+        /// will enter the level, and the second shows how many levels are open.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            // Same test as the A handler in OnProcessInput, so the prompt never promises a
+            // selection that A would refuse.
+            var action = (Locked[CurrentSelectionLevel] != 1) ? "Press A to Select" : "Level Locked";
+
+            PromptText.String = action + "\n" + TotalOpen + " of " + LevelManager.Instance.Size() + " Levels Open";
         }
 
         private void GetBestTimes()
@@ -689,11 +716,13 @@
                 }
 
                 // A changed selection moves the looping "select_level" pulse: it stops on the
-                // previous thumbnail and starts on the new one in the current world's list.
+                // previous thumbnail and starts on the new one in the current world's list. The
+                // prompt is refreshed so it matches the newly selected level.
                 if (!(pre == CurrentSelectionLevel))
                 {
                     LevelNodes[CurrentSelectionWorld][pre].TimelineActive("select_level", false, true);
                     LevelNodes[CurrentSelectionWorld][CurrentSelectionLevel].TimelineActive("select_level", true, true);
+                    UpdatePrompt();
                 }
             }
         }
